Let the RTLMask factory resolve several formats against one set of custom notations in a single call. Today a caller with a list of right-to-left formats has to call GetOrCreate once per format, and every call converts the same notation list to a Java list again. We want one mask per format, in the order given, with the notations converted only once. A null collection of formats should be rejected with an argument exception. Also, GetOrCreate must not leave the format's Java string reference behind when converting the notations fails. Existing GetOrCreate callers should get what they get now.

GetOrCreate is the only way to get a mask here, and it handles exactly one format. It makes a Java string from the format, turns the notation list into a Java list reference, makes the call, wraps the result and frees both references. For one mask that is fine. For a screen that accepts several formats with the same custom notations, the caller has to loop, and each pass converts the same list again.

That conversion is probably the expensive half of the call. For an ordinary managed list, ToLocalJniHandle most likely builds a fresh Java list and copies every notation across the JNI boundary. Take the formats "[00]" and "[0000]" with a List of three notations. Under the present lines, that is two GetOrCreate calls, two list conversions and two list references created and freed, for notations that never changed in between. With a batch method it is one conversion and one list reference, while each format still gets its own string and its own Java call.

There is a smaller fault in the same lines. The string reference is created first, then the list is converted, and only after that does the try begin. If the conversion throws, for example because an element cannot be marshalled, the finally block never runs and native_format stays in the local reference table until the surrounding native frame ends. The comment in the finally block promises that references cannot pile up, and this path breaks that promise. A batch method copied from the same pattern would inherit the problem, so I want to settle it in the same move.

My approach is to split the work by lifetime. A private helper, InvokeGetOrCreate, takes a format and an already converted list handle; it owns the string reference from the moment it creates it, makes the call and wraps the result. GetOrCreate and the new GetOrCreateAll each own the list reference and free it in their own finally. GetOrCreate then converts the list before any string exists, so a failed conversion has nothing to leak. The public method also no longer needs the unsafe modifier, since the pointer work moves into the helper; callers do not notice that.

The obvious alternative is to have GetOrCreateAll simply call GetOrCreate in a loop. That would be shorter, but it keeps the repeated conversion, which is the whole reason for a batch call. Another is to put the argument array and the JNI call straight into the loop body. I avoid that because stackalloc memory is only released when the method returns, so a long list of formats would keep growing the stack. With the helper, each call's two argument slots go away when it returns. Freeing the string per format matters for the same reason: a hundred formats should hold one string reference at a time, not a hundred.

For the parameter I take IEnumerable of nullable strings, so arrays, lists and query results all work without a nullability warning. The result is a list with one entry per format in enumeration order, and repeated formats give repeated entries. A null format inside the sequence goes to Java exactly as a null format does in GetOrCreate, and a null mask coming back stays a null entry, so positions always line up with the input. An empty sequence gives an empty list. A null sequence is a programming error, so it throws ArgumentNullException before any JNI work happens.

If Java throws on the third of five formats, the exception reaches the caller and no partial list is returned. The list reference is still freed, and so is the third string. The two masks already wrapped are left to the garbage collector. I do not dispose them, because GetObject may hand back a wrapper that other code already holds, and disposing it would break that code.

For the single call, the JNI signature, the nonvirtual invocation and the TransferLocalRef ownership all move over as they are. GetOrCreate("[00]", notations) still sends the same two arguments and wraps the same result. The only difference in sequence is that the list is now converted before the string. The opening file comment describes GetOrCreate as freeing its argument references, so it needs to mention the batch method and the shared list as well.

Tests need a device or emulator, since the call goes through a real Java runtime. I would pin that a batch of two formats yields two masks in order, each behaving like the one GetOrCreate gives for the same format; that an empty sequence yields an empty list; and that null formats throw ArgumentNullException. It is also worth running a batch of several thousand formats, since that is where a reference kept per format would overflow the local reference table.

@@ -3,7 +3,8 @@
  * getOrCreate method over JNI. The static peer-members table _members resolves the Java class and
  * backs class_ref, JniPeerMembers and both threshold properties. GetOrCreate turns its arguments
  * into JNI local references, calls the Java method, wraps the result as a managed RTLMask, and
- * always frees those references.
+ * always frees those references. GetOrCreateAll does the same for several formats, sharing one
+ * Java list of notations between the calls.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -45,12 +46,51 @@
             }
 
             [Register ("getOrCreate", "(Ljava/lang/String;Ljava/util/List;)Lcom/prinotec/inputmask/helper/RTLMask;", "")]
-            public unsafe global::InputMask.Helper.RTLMask? GetOrCreate (string? format, global::System.Collections.Generic.IList<global::InputMask.Model.Notation>? customNotations)
+            public global::InputMask.Helper.RTLMask? GetOrCreate (string? format, global::System.Collections.Generic.IList<global::InputMask.Model.Notation>? customNotations)
             {
-                IntPtr native_format = JNIEnv.NewString (format);
                 // The notation list is marshalled into a Java list local reference so the Java
                 // method can take it as a java.util.List.
                 IntPtr native_customNotations = JavaList<global::InputMask.Model.Notation>.ToLocalJniHandle (customNotations);
+                try {
+                    return InvokeGetOrCreate (format, native_customNotations);
+                } finally {
+                    // The finally block frees the list reference even if the Java call throws, so
+                    // it cannot pile up in the JNI local reference table.
+                    JNIEnv.DeleteLocalRef (native_customNotations);
+                    // Keeps the managed list reachable until the Java call is done with its
+                    // marshalled copy.
+                    GC.KeepAlive (customNotations);
+                }
+            }
+
+            /// <summary>
+            /// Returns one mask per entry of formats, in the same order. The notations are
+            /// marshalled once and shared by all the Java calls.
+            /// </summary>
+            public global::System.Collections.Generic.IList<global::InputMask.Helper.RTLMask?> GetOrCreateAll (global::System.Collections.Generic.IEnumerable<string?> formats, global::System.Collections.Generic.IList<global::InputMask.Model.Notation>? customNotations)
+            {
+                if (formats == null)
+                    throw new global::System.ArgumentNullException (nameof (formats));
+
+                var masks = new global::System.Collections.Generic.List<global::InputMask.Helper.RTLMask?> ();
+                IntPtr native_customNotations = JavaList<global::InputMask.Model.Notation>.ToLocalJniHandle (customNotations);
+                try {
+                    foreach (var format in formats)
+                        masks.Add (InvokeGetOrCreate (format, native_customNotations));
+                    return masks;
+                } finally {
+                    JNIEnv.DeleteLocalRef (native_customNotations);
+                    GC.KeepAlive (customNotations);
+                }
+            }
+
+            /// <summary>
+            /// Calls the Java getOrCreate for one format. The caller keeps ownership of the list
+            /// reference; the string reference lives only as long as this call.
+            /// </summary>
+            unsafe global::InputMask.Helper.RTLMask? InvokeGetOrCreate (string? format, IntPtr native_customNotations)
+            {
+                IntPtr native_format = JNIEnv.NewString (format);
                 try {
                     JniArgumentValue* __args = stackalloc JniArgumentValue [2];
                     __args [0] = new JniArgumentValue (native_format);
@@ -62,13 +102,7 @@
                     // then owns its release.
                     return global::Java.Lang.Object.GetObject<global::InputMask.Helper.RTLMask> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
                 } finally {
-                    // The finally block frees both local references even if the Java call throws,
-                    // so they cannot pile up in the JNI local reference table.
                     JNIEnv.DeleteLocalRef (native_format);
-                    JNIEnv.DeleteLocalRef (native_customNotations);
-                    // Keeps the managed list reachable until the Java call is done with its
-                    // marshalled copy.
-                    GC.KeepAlive (customNotations);
                 }
             }
 
